When the stock import options dialog refuses to accept the settings, nothing visible happens and the user has to guess what is wrong. After a refusal, put the cursor in the input that most likely needs correcting for the chosen file or web communication type. What gets accepted must not change.

Accept calls base.Accept only when Verify returns true. When Verify returns false there is no other branch, so the method simply ends. The user presses the accept button, the options are not accepted, and Accept itself gives no hint about the reason. With File and Web each having their own inputs, the user has to work out which one is at fault.

I add an else branch to Accept that moves the focus, and I keep the choice of control in a small private method. I prefer this to setting the focus inside Verify, because the check then stays a check and acceptance still depends only on its result. A message box would say more, but it needs translated texts, and the focus already points at the place to correct. For File the target is tbPath, as the path is probably the only setting checked for that type. For Web the validity check probably gives a single yes or no, so I can only choose a sensible start: tbPcName when PcName is blank, otherwise iiPortNum. In the second case the entry point may be the real fault, and the user then has to move on from the port.

Take File with an empty FilePath, which Verify should reject. Today Accept returns and the focus is not moved; with the new branch tbPath receives it. Take Web with PcName "srv01" and a port that fails the check. Today there is again no reaction, while the new code focuses iiPortNum. If PcName is "  ", the focus goes to tbPcName instead, because whitespace counts as blank.

Verify can probably also return false when there are no options at all, so the new method returns early if importOptions is null. Any other communication type leaves the focus alone. StockImport creates this manager from its options and its read-only flag, and that call is unaffected. A test should pin down the focused control for a blank path, a blank PcName and a filled PcName with a bad port. It should also confirm that base.Accept runs only after a successful Verify.

@@ -82,6 +82,10 @@
                 {
                     base.Accept();
                 }
+                else
+                {
+                    FocusRejectedInput();
+                }
             }
 
             /// <summary>
@@ -121,6 +125,26 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Moves the focus to the input to correct after Verify has failed. For Web this is the
+            /// PC name when it is blank, otherwise the port as the first of the remaining inputs.
+            /// </summary>
+            private void FocusRejectedInput()
+            {
+                if (importOptions == null)
+                    return;
+
+                if (importOptions.CommType == CommunicationType.File)
+                    Form.tbPath.Focus();
+                else if (importOptions.CommType == CommunicationType.Web)
+                {
+                    if (string.IsNullOrWhiteSpace(importOptions.PcName))
+                        Form.tbPcName.Focus();
+                    else
+                        Form.iiPortNum.Focus();
+                }
             }
 
     #region EventHandling
